Suppressing sounds is meant to quieten an object, but it can do the opposite. A source the player has turned down or muted jumps up to the fixed suppressed volume, and a building's voice comes back at the full voice setting once suppression is lifted, instead of at its 30 percent share. Suppression should never make anything louder, and lifting it should restore the same volume the source had under the settings. Volume changes made during suppression should be respected straight away, and an object suppressed before its sources exist should start out quiet.

The volume of a source is decided in three separate spots today: when CreateSource builds it, when the volume-changed notification arrives, and when suppression is switched on or off. Each spot has its own idea of the rule, and they do not agree. That disagreement is the root of everything I want to put right here.

The clearest conflict is the voice of a building. CreateSource and OnVolumeChangedNotification both check for a Building component and multiply CustomizedVoiceVolume by 0.3f. OnSupressSounds has no such check, so with supress false it assigns the plain CustomizedVoiceVolume. After one suppress and release cycle a building speaks at more than three times its intended level, and it stays there until the next volume-changed notification happens to correct it.

The second fault is in what suppression itself does. The suppressed constants are assigned as absolute values, and the comment on them says so: 0.5 for voice, 0.1 for impact and 0.05 for attack. Nothing compares them with the volume already in force. If the setting is lower than the constant, suppressing raises the volume, and if the player has muted that kind of sound, suppressing unmutes it.

Take a building with the voice setting at 0.8. Under the present lines its source is created at 0.24, goes up to 0.5 when sounds are suppressed, and lands on 0.8 when they are released. Under the new lines the settings volume is 0.24, the suppressed value is the smaller of 0.24 and 0.5, so it stays at 0.24, and release gives 0.24 again.

A second example is a plain object whose impact setting is 0. At present suppression sets the impact source to 0.1, so a muted sound becomes audible. With the cap, the smaller of 0 and 0.1 is 0 and it stays silent. An attack setting of 0.6 shows the ordinary case: suppression gives 0.05 both before and after, and release gives 0.6.

I want one rule that every spot asks. GetSettingsVolume returns what the settings say for a source type on a given object, including the building share, and GetSupressedVolume returns the limit for a type. GetVolume combines them for this component: the settings volume normally, and the lower of the two while AreSoundsSupressed is true. UpdateVolumes then applies GetVolume to every source in AudioSources.

A smaller repair would be to copy the Building check into the release branch of OnSupressSounds. That would fix the 0.8 result but leave the jump to 0.5, and it would add yet another copy of a rule that has already drifted once. Scaling the suppressed constants by the settings is another option, but it would change how loud suppressed sounds are for every player with settings below 1. A cap leaves the existing suppressed level alone wherever it really is lower than the settings.

Once the suppressed volume depends on the settings, the early return in OnVolumeChangedNotification is no longer right. It rests on the idea that the low volumes are independent of the settings, so a change can wait for release. With a cap, a player who mutes voices during suppression should hear the effect at once, so the handler simply calls UpdateVolumes. Raising a setting well above the limit during suppression still has no audible effect until release, because the limit wins.

There is also a timing gap in Start. The header says observers are registered in Awake, while sources are created in Start, so a suppress notification can arrive between the two. OnSupressSounds then records the state but finds no sources to change, and Start later creates them at the settings volume. I set each source's volume through GetVolume right after it is added to the dictionary, which closes the gap for this order of events. Doing it per source rather than after the loop means that sources already added are correct even if a later one throws into the catch.

This does not cover an object whose Awake runs after the suppress notification has been posted. Such an object never hears it and starts unsuppressed, as it does now. Solving that would need a shared suppression state outside the component, which is a larger decision about who owns it, so I leave it alone.

CreateSource stays public and static with the same parameters, because BuildingConstruction calls it directly for a voice source on its construction object. It only has a GameObject and no component state, so it uses GetSettingsVolume and not GetVolume. The volumes it returns are the same as today for all three types, including the 0.3 share when the object carries a Building. The distances, rolloff and blend next to those lines are untouched.

OnSupressSounds stays protected and virtual, and SupressSounds still goes through it, so a subclass that overrides it keeps working. The order inside matters: AreSoundsSupressed must be set before UpdateVolumes runs, because GetVolume reads it. The three suppressed constants keep their names and values, and only their comment changes, since they become upper limits instead of absolute levels. The notification's payload is also unchanged, so GlobalSettingsFlowUnit can go on posting true and false.

UpdateVolumes walks the dictionary instead of asking for each known type, so types that were never configured are skipped without ContainsKey checks. Writing a volume does not alter the dictionary, so the loop is safe. An unsupported type would throw ArgumentOutOfRangeException in the new helpers where the present handlers would ignore it. CreateSource refuses such types already, so this probably only matters if something else puts its own entries into the public dictionary, and that deserves a quick check in the subclasses.

Tests should pin down the full cycle for a building voice at 0.8, expecting 0.24 at creation, during suppression and after release, compared with a small float tolerance. A muted impact source should stay at 0 through the same cycle, and an attack source at 0.6 should go to 0.05 and back. Two more cases cover the new timing: muting voices while suppressed should silence the source immediately, and suppressing after Awake but before Start should leave the new sources at their capped volumes.

@@ -3,7 +3,7 @@
  * the configured audio sets into named AudioCollections and creates one AudioSource per configured
  * source type. A trigger is matched to collections by group and to an event by name, and a random
  * clip of that event plays on the event's source. Volumes come from the settings manager and are
- * re-applied on the volume-changed notification. The suppress notification swaps in fixed low
+ * re-applied on the volume-changed notification. The suppress notification caps them at fixed low
  * volumes until it is lifted, and observers are registered in Awake and removed in OnDestroy.
  */
 using System;
@@ -22,13 +22,18 @@
     public class AAudible : MonoBehaviour
     {
         /// <summary>
-        /// Notification whose UserInfo must be a boxed bool: true lowers each existing source to
-        /// the fixed suppressed volumes below, false sets it back to the settings volume.
+        /// Notification whose UserInfo must be a boxed bool: true caps each source at the
+        /// suppressed volumes below, false sets it back to the settings volume.
         /// </summary>
         public const string SupressSoundsNotification = "AAudible.SupressSoundsNotification";
         /// <summary>
-        /// Suppressed volumes are absolute values and are not scaled by the player's volume
-        /// settings.
+        /// Voices on buildings play at this share of the voice setting, so a setting of 0.8 gives
+        /// 0.24.
+        /// </summary>
+        private const float BuildingVoiceVolumeShare = 0.3f;
+        /// <summary>
+        /// Upper limits while sounds are suppressed. A source whose settings volume is already
+        /// lower keeps that volume, so suppressing never makes a sound louder or unmutes it.
         /// </summary>
         public const float SupressedVoiceVolume = 0.5f;
         public const float SupressedImpactVolume = 0.1f;
@@ -82,6 +87,9 @@
                 foreach (var sourceType in Config.Sources)
                 {
                     AudioSources.Add(sourceType, CreateSource(sourceType, gameObject));
+                    // Sounds may have been suppressed between Awake and Start, when there was no
+                    // source to lower yet.
+                    AudioSources[sourceType].volume = GetVolume(sourceType);
                 }
             }
             catch (Exception e)
@@ -104,11 +112,7 @@
                     source = go.AddComponent<AudioSource>();
                     source.playOnAwake = false;
                     source.rolloffMode = AudioRolloffMode.Linear;
-                    source.volume = SettingsManager.Default.CustomizedVoiceVolume;
-                    // Voices on buildings play at 30% of the voice setting, so a setting of 0.8
-                    // gives 0.24.
-                    if (go.GetComponent<Building>() != null)
-                        source.volume = SettingsManager.Default.CustomizedVoiceVolume * 0.3f;
+                    source.volume = GetSettingsVolume(sourceType, go);
                     source.minDistance = 15f;
                     source.maxDistance = 40f;
                     source.spatialBlend = 1.0f;
@@ -117,7 +121,7 @@
                 case Configuration.Entities.AudioSourceType.Impact:
                     source = go.AddComponent<AudioSource>();
                     source.playOnAwake = false;
-                    source.volume = SettingsManager.Default.CustomizedSfxImpactVolume;
+                    source.volume = GetSettingsVolume(sourceType, go);
                     source.rolloffMode = AudioRolloffMode.Linear;
                     source.minDistance = 10f;
                     source.maxDistance = 20f;
@@ -127,7 +131,7 @@
                 case Configuration.Entities.AudioSourceType.Attack:
                     source = go.AddComponent<AudioSource>();
                     source.playOnAwake = false;
-                    source.volume = SettingsManager.Default.CustomizedSfxAttackVolume;
+                    source.volume = GetSettingsVolume(sourceType, go);
                     source.rolloffMode = AudioRolloffMode.Linear;
                     source.minDistance = 10f;
                     source.maxDistance = 20f;
@@ -143,28 +147,67 @@
         }
 
         /// <summary>
-        /// While suppressed the low volumes are kept, and OnSupressSounds(false) applies the
-        /// settings later. Each type is updated only if a source for it was created.
+        /// Applies the new settings at once, also while suppressed: a source turned down below its
+        /// suppressed volume has to follow the setting.
         /// </summary>
         private void OnVolumeChangedNotification(Notification notification)
         {
-            if (AreSoundsSupressed)
-                return;
-
-            if (AudioSources.ContainsKey(Configuration.Entities.AudioSourceType.Attack))
-                AudioSources[Configuration.Entities.AudioSourceType.Attack].volume =
-                    SettingsManager.Default.CustomizedSfxAttackVolume;
-            if (AudioSources.ContainsKey(Configuration.Entities.AudioSourceType.Impact))
-                AudioSources[Configuration.Entities.AudioSourceType.Impact].volume =
-                    SettingsManager.Default.CustomizedSfxImpactVolume;
-            if (AudioSources.ContainsKey(Configuration.Entities.AudioSourceType.Voice))
-            {
-                if (GetComponent<Building>() != null)
-                    AudioSources[Configuration.Entities.AudioSourceType.Voice].volume =
-                    SettingsManager.Default.CustomizedVoiceVolume * 0.3f;
-                else
-                    AudioSources[Configuration.Entities.AudioSourceType.Voice].volume =
-                    SettingsManager.Default.CustomizedVoiceVolume;
+            UpdateVolumes();
+        }
+
+        /// <summary>
+        /// Sets every created source to the volume that the settings and the suppressed state give
+        /// it now.
+        /// </summary>
+        private void UpdateVolumes()
+        {
+            foreach (var pair in AudioSources)
+            {
+                pair.Value.volume = GetVolume(pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// The settings volume, capped at the suppressed volume while sounds are suppressed.
+        /// </summary>
+        private float GetVolume(Configuration.Entities.AudioSourceType sourceType)
+        {
+            var volume = GetSettingsVolume(sourceType, gameObject);
+            return AreSoundsSupressed ? Mathf.Min(volume, GetSupressedVolume(sourceType)) : volume;
+        }
+
+        /// <summary>
+        /// Volume of a source on the given object according to the player's settings alone.
+        /// </summary>
+        private static float GetSettingsVolume(Configuration.Entities.AudioSourceType sourceType, GameObject go)
+        {
+            switch (sourceType)
+            {
+                case Configuration.Entities.AudioSourceType.Voice:
+                    return go.GetComponent<Building>() != null
+                        ? SettingsManager.Default.CustomizedVoiceVolume * BuildingVoiceVolumeShare
+                        : SettingsManager.Default.CustomizedVoiceVolume;
+                case Configuration.Entities.AudioSourceType.Impact:
+                    return SettingsManager.Default.CustomizedSfxImpactVolume;
+                case Configuration.Entities.AudioSourceType.Attack:
+                    return SettingsManager.Default.CustomizedSfxAttackVolume;
+                default:
+                    throw new ArgumentOutOfRangeException("sourceType", sourceType, null);
+            }
+        }
+
+        private static float GetSupressedVolume(Configuration.Entities.AudioSourceType sourceType)
+        {
+            switch (sourceType)
+            {
+                case Configuration.Entities.AudioSourceType.Voice:
+                    return SupressedVoiceVolume;
+                case Configuration.Entities.AudioSourceType.Impact:
+                    return SupressedImpactVolume;
+                case Configuration.Entities.AudioSourceType.Attack:
+                    return SupressedAttackVolume;
+                default:
+                    throw new ArgumentOutOfRangeException("sourceType", sourceType, null);
             }
         }
         
@@ -259,23 +302,13 @@
         }
 
         /// <summary>
-        /// Records the state first so volume-change notifications are ignored while suppressed.
+        /// Records the state first, because the volumes applied afterwards depend on it.
         /// </summary>
         protected virtual void OnSupressSounds(bool supress)
         {
             AreSoundsSupressed = supress;
 
-            if (AudioSources.ContainsKey(Configuration.Entities.AudioSourceType.Attack))
-                AudioSources[Configuration.Entities.AudioSourceType.Attack].volume = supress
-                    ? SupressedAttackVolume
-                    : SettingsManager.Default.CustomizedSfxAttackVolume;
-            if (AudioSources.ContainsKey(Configuration.Entities.AudioSourceType.Impact))
-                AudioSources[Configuration.Entities.AudioSourceType.Impact].volume = supress
-                    ? SupressedImpactVolume
-                    : SettingsManager.Default.CustomizedSfxImpactVolume;
-            if (AudioSources.ContainsKey(Configuration.Entities.AudioSourceType.Voice))
-                AudioSources[Configuration.Entities.AudioSourceType.Voice].volume =
-                    supress ? SupressedVoiceVolume : SettingsManager.Default.CustomizedVoiceVolume;
+            UpdateVolumes();
         }
 
         public void SupressSounds(bool supress)
